A compose slot misreports whether its item is done. An empty slot counts as finished although nothing is being made in it, and a slot whose remaining time has dropped below zero counts as unfinished, so the player can be told to keep waiting. Only an occupied slot with no time left should count as finished, and a slot built from an overdue packet should report zero minutes remaining.

isCreatingFinished looks at one thing only: whether remainingTime is exactly 0. That goes wrong in two directions. It ignores whether the slot holds a recipe at all, so an empty slot with no time on it passes as finished. It also treats every value other than 0 as work in progress, negative ones included, and the constructor copies remainingTimeMinute from the packet without checking its sign. Whether the server ever sends a negative value still has to be checked, but nothing here rules it out.

Both cases can matter to callers. The menu builds a slot from a fresh ComposeSlotPacket when no slot is selected, and that packet most likely has recipeId 0 and a time of 0, so today the method answers true for it. The recipe information panel rounds the wait with (slot.remainingTime / 10 + 1) * 10. For a slot holding recipe 5 with -3 minutes left, the method answers false today, and that formula gives 10, which reads as ten more minutes for an item that is already due. At -25 the same formula gives -10, which is no wait at all.

I want the rule to sit in isCreatingFinished itself: a slot that is not busy is never finished, and a busy one is finished once remainingTime is 0 or less. Asking every caller to test IsBusy first would also hide the empty case, but it leaves the method wrong for the next caller who forgets. I go through IsBusy rather than creatingAnyFlag because the constructor sets that flag once, and its comment already warns that the two can part ways if recipeId changes later.

The comparison alone would answer the overdue case, but remainingTime is a public field that callers read for display, so I also hold it at 0 when the slot is built. The two are not redundant: the constructor keeps the displayed number sensible, while the comparison still holds if something lowers the field afterwards. With the new rule, recipe 5 at -3 is stored as 0 and reported finished, and recipe 0 with time 0 is reported unfinished. Recipe 5 at 0 stays finished and recipe 5 at 12 stays unfinished, with 12 still stored.

The one answer that flips for ordinary data is the empty slot, from true to false. The panel also asks IsBusy, probably before it asks about finishing, so it should not notice, but any other caller that relies on true for an empty slot is worth a quick search. The method's summary says that only exactly 0 counts, so it has to change too. Tests should pin recipe 0 with time 0, recipe 5 with times -3, 0 and 1, and a busy slot whose remainingTime is set to -1 after construction, which should be finished.

@@ -219,6 +219,12 @@
             creatingItemId = _composeSlotPacket.finishedItemId;
             recipeId = _composeSlotPacket.recipeId;
             remainingTime = _composeSlotPacket.remainingTimeMinute;
+            // An overdue packet has no time left to wait, so a negative time is held at 0 and never
+            // reaches the code that displays it.
+            if (remainingTime < 0)
+            {
+                remainingTime = 0;
+            }
             // creatingAnyFlag is set once here from recipeId, so it matches IsBusy only while
             // recipeId is not changed later.
             if (_composeSlotPacket.recipeId != 0)
@@ -237,15 +243,16 @@
         }
 
         /// <summary>
-        /// Only a remaining time of exactly 0 counts as finished.
+        /// Only a busy slot can be finished, and it is finished once no time remains. An empty
+        /// slot may also have a remaining time of 0, but nothing is being made in it.
         /// </summary>
         public bool isCreatingFinished()
         {
-            if (remainingTime == 0)
-            {
-                return true;
-            }
-            return false;
+            if (!IsBusy())
+            {
+                return false;
+            }
+            return remainingTime <= 0;
         }
     }
 }
